The background-music facade repeats itself. Three download methods each carry their own copy of the check that decides whether an ID belongs to the main handler or to the other one. The fade, stop and volume methods each write out the same call twice, once per handler. A change to the routing, or to how both handlers are reached, has to be made in several places and is easy to miss in one. Each rule should be stated once. Callers must see no difference: same signatures, handlers, call order and results, and the same behaviour when a handler is missing.

The class answers two questions again and again: which handler owns a given ID, and how to make both handlers do the same thing. The first is answered three times, in DownloadAndPlayBgm, DownloadAndPlayBgmDelay and DownloadBgm. Each asks BgmIDs.IsMainBgm(bgmId), returns a call on MainBgmHandler when it is true, and otherwise returns the same call on Instance. The second is answered in FadeOutBGM, StopBGM, UpdateVolume and ZeroVolume, where every call is written once for Instance and once for MainBgmHandler.

None of this is wrong today; the cost is in changing it. The three download methods have to agree, because code that preloads an ID and then plays it relies on both calls reaching the same handler. BgmSelector does exactly that: it yields on DownloadBgm for a bgmId and also calls DownloadAndPlayBgm with a bgmId. If somebody adjusted the routing in one copy and forgot another, the download could go to one handler and the playback to the other, and nothing in the compiler would complain.

So I want one private method, HandlerFor, that takes the ID and returns the handler. The branch stays as it is, only it returns MainBgmHandler or Instance rather than the result of a call on them. Each download method then becomes a single line that calls its own operation on HandlerFor(bgmId). What differs between the three, namely the operation and the extra delayTime argument, is all that remains in them, which makes them easier to compare at a glance.

For the paired calls I add ApplyToBoth, which takes a System.Action<CriBgmHandler> and runs it on Instance and then on MainBgmHandler. I considered building an array of the two handlers and looping over it, but that reads both properties before the first call happens. In the present lines MainBgmHandler is read only after the call on Instance has returned. Passing each property directly to the action, one statement after the other, keeps that sequence, and it is no longer than a loop would be.

The awkward part is that the paired methods do not treat a missing handler alike. StopBGM tests each handler with Unity's bool conversion and skips one that is missing or destroyed. FadeOutBGM, UpdateVolume and ZeroVolume make no such test. It is tempting to move the test into ApplyToBoth and let everyone have it, but then a fade or a volume update with no handler in the scene would silently do nothing where it now fails. That is a change of behaviour, and this work is meant to have none.

ApplyToBoth therefore passes on whatever the properties give it, and StopBGM keeps its test inside its own action. The test is then written once for both handlers rather than twice, and the comment about Unity objects converting to bool moves along with it. The summary on ApplyToBoth says that a missing handler is handed over as it is, so the next person who writes an action knows that the decision is theirs to make.

Take FadeOutBGM(0.5f), which BaseballBgmController calls. Under the present lines Instance.FadeOutBGM receives 0.5f and then MainBgmHandler.FadeOutBGM receives 0.5f. Under the new lines the action captures fadeout_spd as 0.5f, runs on Instance and then on MainBgmHandler, so both handlers get the same value in the same order. If Instance is null, the present code throws a NullReferenceException before the main handler is touched, and the new code does the same from inside the action.

Now take StopBGM() when there is a main handler but Instance is null. At present the first test is false, the second is true, and only the main handler stops. With the shared action, the first run receives null, finds it false and does nothing, and the second run stops the main handler. For an ID, take DownloadAndPlayBgm(5), which BaseballUIDigest calls. If IsMainBgm(5) is false, both versions return the Coroutine from Instance.DownloadAndPlayBgm(5); if it is true, both return the one from MainBgmHandler.

The typing works out without casts. The present lines call the same methods through both properties, and I expect MainBgmHandler to be exposed as CriBgmHandler, like Instance; HandlerFor and ApplyToBoth depend on that, so it is the one declaration to check. An expression lambda is accepted for an Action even when the method it calls returns something, so the return types of UpdateVolume or ZeroVolume do not matter here. I write System.Action in full, which spares a using System directive next to UnityEngine and the ambiguous Object and Random names it can bring along.

There is a small runtime cost. The action in FadeOutBGM captures its parameter, so each call allocates a closure and a delegate. The other actions capture nothing, and the compiler can cache them. Fading music is an occasional request and not, as far as the callers suggest, something done every frame, so I accept this in exchange for stating the pairing once.

Nothing outside the class has to move. Every public signature stays as it is, including the 0.2f default of delayTime, which must remain on the public method because callers compile against it. Both new methods are private, so they add nothing for other files to depend on. Code that goes straight to BGMHandler.Instance or BGMHandler.MainBgmHandler, as SoundTestSceneWorker and BgmSelector do, is untouched too.

A test should pin down the routing and the pairing. For one ID that IsMainBgm accepts and one that it rejects, all three download methods should reach the same handler, and a delayTime other than the default should arrive unchanged. For the paired calls, it should check that Instance is called before MainBgmHandler. For missing handlers, StopBGM should return quietly with either one absent and still stop the other, while FadeOutBGM, UpdateVolume and ZeroVolume should still throw when Instance is null. That last difference is the one a later tidy-up is most likely to erase by accident.

@@ -45,13 +45,33 @@
          }
       }
 
-      public static Coroutine DownloadAndPlayBgm(int bgmId)
+      /// <summary>
+      /// Picks the handler responsible for bgmId: MainBgmHandler for IDs that BgmIDs marks as main,
+      /// Instance for every other ID.
+      /// </summary>
+      private static CriBgmHandler HandlerFor(int bgmId)
       {
          if (BgmIDs.IsMainBgm(bgmId))
          {
-            return MainBgmHandler.DownloadAndPlayBgm(bgmId);
+            return MainBgmHandler;
          }
-         return Instance.DownloadAndPlayBgm(bgmId);
+         return Instance;
+      }
+
+      /// <summary>
+      /// Runs action on Instance first and then on MainBgmHandler, which is read only after the
+      /// first run has returned. A missing handler is passed on as it is, so an action that has to
+      /// tolerate one must check for it.
+      /// </summary>
+      private static void ApplyToBoth(System.Action<CriBgmHandler> action)
+      {
+         action(Instance);
+         action(MainBgmHandler);
+      }
+
+      public static Coroutine DownloadAndPlayBgm(int bgmId)
+      {
+         return HandlerFor(bgmId).DownloadAndPlayBgm(bgmId);
       }
 
       /// <summary>
@@ -59,20 +79,12 @@
       /// </summary>
       public static Coroutine DownloadAndPlayBgmDelay(int bgmId, float delayTime = 0.2f)
       {
-         if (BgmIDs.IsMainBgm(bgmId))
-         {
-            return MainBgmHandler.DownloadAndPlayBgmDelay(bgmId, delayTime);
-         }
-         return Instance.DownloadAndPlayBgmDelay(bgmId, delayTime);
+         return HandlerFor(bgmId).DownloadAndPlayBgmDelay(bgmId, delayTime);
       }
 
       public static Coroutine DownloadBgm(int bgmId)
       {
-         if (BgmIDs.IsMainBgm(bgmId))
-         {
-            return MainBgmHandler.DownloadBgm(bgmId);
-         }
-         return Instance.DownloadBgm(bgmId);
+         return HandlerFor(bgmId).DownloadBgm(bgmId);
       }
 
       /// <summary>
@@ -80,21 +92,19 @@
       /// </summary>
       public static void FadeOutBGM(float fadeout_spd)
       {
-         Instance.FadeOutBGM(fadeout_spd);
-         MainBgmHandler.FadeOutBGM(fadeout_spd);
+         ApplyToBoth(handler => handler.FadeOutBGM(fadeout_spd));
       }
 
       public static void StopBGM()
       {
-         // Unity objects convert to bool, so a missing or destroyed handler is skipped here.
-         if (Instance)
+         ApplyToBoth(handler =>
          {
-            Instance.StopBGM();
-         }
-         if (MainBgmHandler)
-         {
-            MainBgmHandler.StopBGM();
-         }
+            // Unity objects convert to bool, so a missing or destroyed handler is skipped here.
+            if (handler)
+            {
+               handler.StopBGM();
+            }
+         });
       }
 
       public static void RestartBGM()
@@ -116,14 +126,12 @@
 
       public static void UpdateVolume()
       {
-         Instance.UpdateVolume();
-         MainBgmHandler.UpdateVolume();
+         ApplyToBoth(handler => handler.UpdateVolume());
       }
 
       public static void ZeroVolume()
       {
-         Instance.ZeroVolume();
-         MainBgmHandler.ZeroVolume();
+         ApplyToBoth(handler => handler.ZeroVolume());
       }
    }
 }
